The example host calls the manager's methods by name, but it gives no way to find out which names exist or what arguments they take. When a name or argument count is wrong it only says that no such method exists, without saying what would fit. A non-numeric value for an int argument is not caught at all, so it ends the whole session, including line mode. A user should be able to ask the host for its list of methods (`help`) or one method's overloads (`help <Method>`). Wrong calls should be reported with the signatures that do exist.

The host finds its target with `typeof(CostStandardMgr_Interface).GetMethods()`. It keeps the first method whose name matches `words[0]` exactly and whose parameter count equals the number of words after it. It then turns each word into a value by the parameter's type: `int.Parse` for int, `File.ReadAllBytes` for byte[], and the raw string otherwise. The only way to learn the method names and their parameter lists is to read the interface's source. Once a call is wrong, the host gives very little help.

There are two wrong cases to look at. In the first, the name is unknown or the argument count matches no overload. The host prints "no method X with N arguments" to standard error and returns 2. It does not say whether X exists with a different count, or what the parameters are called and typed. In the second, a word given for an int parameter does not parse. `int.Parse` throws a `FormatException` (or an `OverflowException`) outside the try block, which only catches `TargetInvocationException` around `Invoke`. In one-call mode the process dies with an unhandled exception. In line mode the loop in `Main` dies with it, so every later line of the input is lost.

What I want is a listing the user can ask for, and that same listing reused whenever a call does not fit. I add a `help` word. Alone, it prints every method of the interface as a signature. Followed by a name, it prints only that name's overloads. The "no method" error then lists the overloads of the name the user typed. If there are none, it points to `help`. A bad int argument names the parameter, prints the method's signature, and returns 2 instead of throwing.

I considered `?` as the word, since no method can be called that. But an unquoted `?` on a shell command line is a glob and can be replaced by any one-character file name in the current directory. `help` is safer on the command line. The name lookup is case-sensitive, and the interface's methods are probably PascalCase like its type name, so a lowercase `help` is very unlikely to shadow a real method. Because the check sits in `Call`, the word works both as command-line arguments and as a line on standard input, with no change to `Main`.

The signature text needs readable type names. `Type.Name` gives "Int32", "String" and "Byte[]", while the header comment speaks of int, string and byte[]. So a small `TypeName` maps those three, plus void for the return type, and falls back to `Name` for anything else. `Describe` builds "return name(type param, ...)" from the `MethodInfo`. `List` filters by name when one is given and prints to a given writer. It returns the count, so callers can tell whether anything matched. The listing goes to standard output when asked for and to standard error after a failed call. That keeps the error path off standard output, as the existing message already does.

The list is sorted by name, with ordinal comparison, and then by parameter count. `GetMethods()` does not promise any particular order, and overloads should sit together. The listing uses the same `GetMethods()` call as the lookup, so it shows exactly what the host can call. That includes property accessors, if the interface has any, since the lookup would accept those names too.

For the int check I use `int.TryParse(given[i], out n)`. Its one-string overload accepts what `int.Parse` accepts, with the same number style and current culture. Every value that parses today parses the same way, and only the failing values change behaviour. The check returns 2 before `Invoke`, so the manager is never called with a half-built argument array. Missing files for byte[] arguments still throw as before. That is a different fault, and the signature would not help with it.

Now some examples with the new lines. Take a method that has one int parameter, and the line "M abc" in line mode. Today `int.Parse("abc")` throws `FormatException` and the loop ends. After the change, standard error gets the parameter's name followed by " must be an int: abc", then "usage: " and the signature. Then 2 is OR-ed into `rc` and the next line is read. Now take "M 1 2" against the same one-parameter method. Today that prints "no method M with 2 arguments". After the change the same line is followed by the one existing signature. An unknown name gets the same first line plus "try help for the list of methods".

There are some edge cases in the `help` branch itself. "help a b" is refused with a message and 2, because only one name makes sense. "help X" for a name with no methods reports "no method X" on standard error and returns 2. Plain "help" returns 0 even in the odd case of an empty interface, so it never reads `given[0]`. A trailing "> file" is still stripped by the existing code before `name` is read. The listing ignores it and prints to standard output, which the user can redirect with the shell. The header comment gets a usage line for `help` and a sentence on how wrong calls are now reported, so it stays true.

A test should cover four things. First, plain `help` prints one line per interface method, and those lines are sorted. Second, `help` with a real method name prints only that name's overloads. Third, a wrong argument count still prints the original first error line and still returns 2, now followed by the existing signatures on standard error. Fourth, a non-numeric int argument returns 2 in one-call mode without an exception, and in line mode the line after it still runs.

@@ -2,10 +2,12 @@
 // CostStdDataMgrClass once and calls CostStandardMgr_Interface's methods by name.
 //   dotnet run --project example -- <Method> <args...> [> file]   one call
 //   dotnet run --project example                                  one call a line from standard input
+//   dotnet run --project example -- help [<Method>]               the methods, or one name's overloads
 // int arguments are parsed, string ones taken as given ("..." quotes one with spaces), a byte[]
 // argument is a file's path; overloads are told apart by their argument count. A string or int
 // result is printed; a byte[] result goes to the file after a trailing '>', else its length is
-// printed; null prints "null".
+// printed; null prints "null". A name or argument count that fits no method, or an int argument that
+// does not parse, is reported on standard error together with the signatures that do exist.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -56,11 +58,23 @@
         }
         string name = words[0];
         List<string> given = words.Skip(1).ToList();
+        if (name == "help")
+        {
+            if (given.Count > 1)
+            {
+                Console.Error.WriteLine("help takes at most one method name");
+                return 2;
+            }
+            if (List(given.Count == 1 ? given[0] : null, Console.Out) > 0 || given.Count == 0) return 0;
+            Console.Error.WriteLine("no method " + given[0]);
+            return 2;
+        }
         MethodInfo method = typeof(CostStandardMgr_Interface).GetMethods()
             .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == given.Count);
         if (method == null)
         {
             Console.Error.WriteLine("no method " + name + " with " + given.Count + " arguments");
+            if (List(name, Console.Error) == 0) Console.Error.WriteLine("try help for the list of methods");
             return 2;
         }
         ParameterInfo[] pars = method.GetParameters();
@@ -68,7 +82,17 @@
         for (int i = 0; i < pars.Length; i++)
         {
             Type t = pars[i].ParameterType;
-            if (t == typeof(int)) values[i] = int.Parse(given[i]);
+            if (t == typeof(int))
+            {
+                int n;
+                if (!int.TryParse(given[i], out n))
+                {
+                    Console.Error.WriteLine(pars[i].Name + " must be an int: " + given[i]);
+                    Console.Error.WriteLine("usage: " + Describe(method));
+                    return 2;
+                }
+                values[i] = n;
+            }
             else if (t == typeof(byte[])) values[i] = File.ReadAllBytes(given[i]);
             else values[i] = given[i];
         }
@@ -89,4 +113,29 @@
         else Console.WriteLine(res);
         return 0;
     }
+
+    private static string TypeName(Type t)
+    {
+        if (t == typeof(void)) return "void";
+        if (t == typeof(int)) return "int";
+        if (t == typeof(string)) return "string";
+        if (t == typeof(byte[])) return "byte[]";
+        return t.Name;
+    }
+
+    private static string Describe(MethodInfo m)
+    {
+        return TypeName(m.ReturnType) + " " + m.Name + "("
+            + string.Join(", ", m.GetParameters().Select(p => TypeName(p.ParameterType) + " " + p.Name)) + ")";
+    }
+
+    private static int List(string name, TextWriter output)
+    {
+        List<MethodInfo> found = typeof(CostStandardMgr_Interface).GetMethods()
+            .Where(m => name == null || m.Name == name)
+            .OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.GetParameters().Length)
+            .ToList();
+        foreach (MethodInfo m in found) output.WriteLine(Describe(m));
+        return found.Count;
+    }
 }
